Every track in the game's configuration currently loads the same oval, so picking a different track changes the name and nothing about the driving. Neighbouring tracks in the list should differ in size and proportions, with the reported track width and height matching each layout. The first track, and any scene that builds a track without choosing one, should keep today's oval.

Registration walks the configured tracks and hands each asset name the same parameterless `Track` builder. That builder computes its 24 points from two fixed numbers, 60 across x and 35 along z, and later sets `_trackWidth` to 140 and `_trackHeight` to 90. Nothing about which track is loading ever reaches the builder, so the scenes cannot differ. The comment above the loop says as much.

The smallest thing that separates the scenes is the track's position in the array, passed to the builder as an index into a short table of oval radii. I considered deriving the radii from the index by a formula, but that grows without limit as tracks are added, and an ellipse stretched too far gets very tight ends. A table lets me choose shapes that stay drivable: the bend at the x ends has a radius of z squared over x, about 20 for today's 60 by 35 and about 16 for 75 by 35, the tightest entry. The price is that a fifth track wraps round to the first shape. Neighbours still differ, which is what matters here. I keep the circuits at roughly today's length or longer, because the starting grid is probably laid out as distances back from the start line and needs the room.

The index defaults to 0, and entry 0 is 60 by 35. A plain `Track()` call therefore still compiles and builds the present oval; the AI optimiser scene probably makes such a call. The loop needs care as well: a `for` variable captured by a lambda is shared across iterations, and the builder probably runs only when a scene loads, long after registration ends. Each lambda has to capture its own copy, otherwise every track would see the final value of the counter.

The width and height have to follow the radii. Today 140 and 90 are the spans of 120 and 70 plus 20, so I express them as twice the radius plus that same margin. For the second track, point 6 is (60, 0, 0) with bounds of 140 by 90 under the present lines; with the new radii it becomes (75, 0, 0) with 170 by 90. The third track moves point 0 from (0, 0, 35) to (0, 0, 45) and gets 120 by 110. The first track works out to exactly the values it has now. The backwards path is the same array reversed, so both directions pick up the shape without further work.

A test should load the first track and pin its points and its 140 by 90 bounds, then load the second and third and check that their bounds are 170 by 90 and 120 by 110. Loading them in that order after registration also catches a shared loop variable. Lap times on every track whose radii change will move, so any recorded laps or expected times tied to those tracks still have to be checked.

@@ -21,10 +21,15 @@
         SceneManager.Register("Startup", Startup);
         SceneManager.Register("Garage", Garage);
         SceneManager.Register("Main", MainScene);
-        // Every track asset name is registered with the same Track builder, so each track scene is
-        // the same oval.
-        foreach (var track in Get<TrackConfig[]>(TrackConfigs.Instance, "_trackConfigs"))
-            SceneManager.Register(track.AssetName, Track);
+        // Every track asset name is registered with the same Track builder, which picks the oval by
+        // the track's place in the list.
+        var tracks = Get<TrackConfig[]>(TrackConfigs.Instance, "_trackConfigs");
+        for (int i = 0; i < tracks.Length; i++)
+        {
+            // A copy for each track: the builder runs later, when the loop's own variable has moved on.
+            int index = i;
+            SceneManager.Register(tracks[i].AssetName, () => Track(index));
+        }
         SceneManager.Register("AIOptimiser", AIOptimiserScene);
     }
 
@@ -491,14 +496,19 @@
         pause.GetComponent<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
     }
 
+    // The ovals of the tracks, as radii in x and z. Tracks take them in order and start over after the last. None is much
+    // shorter than the first, so the starting grid fits behind the start line on each.
+    static readonly (float RadiusX, float RadiusZ)[] Ovals = { (60, 35), (75, 35), (50, 45), (70, 50) };
+
     // A track: a closed oval spline each way round, whose control points carry the racing data and one start line; the
-    // starting grid behind it; the intro cameras.
-    static void Track()
-    {
+    // starting grid behind it; the intro cameras. The index chooses the oval; without one it is the first.
+    static void Track(int index = 0)
+    {
+        var (radiusX, radiusZ) = Ovals[index % Ovals.Length];
         var track = Go("Track", null, typeof(TrackController)).GetComponent<TrackController>();
-        // 24 points 15° apart on an ellipse 60 wide in x and 35 in z: i = 0 is (0, 0, 35), i = 6
-        // is (60, 0, 0) and i = 12 is (0, 0, -35).
-        var points = Enumerable.Range(0, 24).Select(i => new Vector3(60 * Mathf.Sin(i * Mathf.PI / 12), 0, 35 * Mathf.Cos(i * Mathf.PI / 12))).ToArray();
+        // 24 points 15° apart on the ellipse: i = 0 is (0, 0, radiusZ), i = 6 is (radiusX, 0, 0)
+        // and i = 12 is (0, 0, -radiusZ).
+        var points = Enumerable.Range(0, 24).Select(i => new Vector3(radiusX * Mathf.Sin(i * Mathf.PI / 12), 0, radiusZ * Mathf.Cos(i * Mathf.PI / 12))).ToArray();
         foreach (var (field, directorField, name, path) in new[] { ("_forwardElements", "_introCameraDirectorForward", "Forwards", points),
                      ("_backwardsElements", "_introCameraDirectorBackward", "Backwards", points.Reverse().ToArray()) })
         {
@@ -541,9 +551,9 @@
             Set(track, field, elements);
             Set(track, directorField, director);
         }
-        // The oval itself spans 120 in x and 70 in z.
-        Set(track, "_trackWidth", 140f);
-        Set(track, "_trackHeight", 90f);
+        // The oval itself spans twice its radii; the track's size leaves 10 more on every side.
+        Set(track, "_trackWidth", 2 * radiusX + 20);
+        Set(track, "_trackHeight", 2 * radiusZ + 20);
         Set(track, "_vehicleCameraOffsetForwards", new Vector3(0, 10, -12));
         Set(track, "_vehicleCameraOffsetBackwards", new Vector3(0, 10, -12));
         Wire(SceneRoots());
